Simplify how the tunnel section view sets up its layers. MakeDefaultLayers repeats the same layer group on all eight creation calls and writes the same line weight six times. It also configures the two hole layers with separate copies of the same steps. The frozen and locked arguments suggest a choice, yet every layer ends up frozen and locked. This makes it hard to see what really sets one layer apart from another, and easy to miss a copy when a shared setting changes. Each shared setting should be stated once, with layer ids, names, colours, styles, creation order and resulting layers exactly as today.

MakeDefaultLayers makes eight layers: five profiles, two hole layers and one for dimensions. Each is made through CreateOneLayer, and each call begins with MAIN_LAYER_GROUP. The method has just ensured that this group exists, and no call uses any other, so the first argument carries no information. It only lengthens lines that already hold a layer id, a resource string and a colour.

The five profile calls all end with LineWeight = 2, and the as-drilled hole layer sets the same value in a statement of its own. So one drawing decision is spread over six literals. If someone wants profiles a little thinner, they have to find five of them and then decide whether the sixth is meant to follow. Nothing but a comment ties the profile values together.

The hole layers repeat in another way. Each is stored in a local, given a PointStyle and then has ShowLabels turned off. What really differs between them is the circle against the cross, the dashed line against the solid one, the colour, and the line weight that only the as-drilled layer sets. Those differences sit among identical steps, so a reader has to compare two blocks to find them.

The two CreateOneLayer overloads add to the noise. The short one exists to pass true, true for frozen and locked. The only direct call to the long one, for the design holes, also passes true, true, because it needs the longer signature to reach the Dashed line style. Both methods are private, so the flags are a choice nobody makes. I would rather state inside the method that section layers are frozen and locked, and keep the line style as the one optional argument.

My plan is a single CreateOneLayer that always uses MAIN_LAYER_GROUP, with two small helpers on top of it. CreateProfileLayer adds the heavier line weight. CreateHoleLayer sets the point marker and turns labels off, and it returns the layer so the as-drilled call can still set its weight. The value 2 moves into a private constant, HEAVY_LINE_WEIGHT, which the profile helper and the as-drilled holes both use. The dimension layer has no sibling, so it calls CreateOneLayer directly.

I considered a table of layer descriptions walked by a loop, but eight entries of three kinds would need a new type with fields that only some rows fill in. Named helpers show the kinds more plainly and keep the calls in reading order. I also considered handing the point style and the label flag straight to creation, since EnsureLayerExists already takes a point style. That would swap a property assignment for a constructor-style argument, and I would have to check that LayerManager treats the two alike. Setting the properties afterwards, as happens now, avoids the question.

Take the blasted profile as a first example. Today the call passes group 1, LAYER_BLASTED_PROFILE, which is 6, its resource name and BLASTED_COLOR. The short overload adds true, true and a solid line, and the result is frozen, locked and labelled, with a weight of 2. With the new lines CreateProfileLayer receives 6, the same name and the same colour. CreateOneLayer supplies group 1, the solid line and the two flags, turns labels on, and the helper assigns 2. The layer comes out the same.

The design holes are the case where a careless merge would go wrong. Today that layer has id 1, Color.Black, a dashed line, circle points and labels off, and no line weight is assigned, so it keeps whatever weight a new layer starts with. If the hole helper set the weight for both layers, the design holes would probably become heavier on screen and in print. That is why the weight stays outside CreateHoleLayer and is set only on the as-drilled call, which still yields id 2, Color.DarkGreen, a solid line, crosses, labels off and a weight of 2.

Order deserves care too. The profiles are created first, starting with the extruded one, then the design holes, the as-drilled holes and the dimensions. The layer list or the drawing order probably depends on this sequence, so the calls keep it. Within a hole layer the assignments also keep theirs: labels are switched on during creation, then the marker is set, then labels go off, and the weight comes last where there is one.

A const int of 2 is safe wherever the literal was, because a constant of that value converts implicitly to any numeric type that accepts the literal. I do not need to know the declared type of LineWeight for that. The constant is private because nothing outside needs it, and I keep it apart from the layer ids because it is a drawing value and not something LayerManager looks up.

The public surface does not move. The section view form fetches the dimension, design hole and several profile layers through LayerManager.LayerByID with this class's public id fields, and those fields keep their names and values. The signatures I change are private, so no caller has to be adapted. The comments do need attention: the one about the short overload would become false, the one on the remaining method has to say that group and flags are fixed, and the opening description gains a clause about the helpers.

A test worth having would build the owner, make sure the default layers exist, and check each of the eight ids for its colour, line style, point style, label flag, Frozen and Locked. It should also check that the five profiles and the as-drilled holes have a line weight of 2, and that the design holes and the dimensions keep the weight a fresh layer gets. That last check matters most, since it catches the one difference the shared hole helper could wipe out. Comparing the order of the layers within the group would complete it, and all of these checks should give the same answers before and after the work.

@@ -1,6 +1,7 @@
 /*
  * Owns the entities shown in the tunnel section view and the layers they are drawn on.
- * MakeDefaultLayers rebuilds one layer group holding the section layers. AddEntity and
+ * MakeDefaultLayers rebuilds one layer group holding the section layers; the profile layers
+ * and the hole layers each get their common settings from one helper. AddEntity and
  * RemoveEntity keep SurveyEntities in step with what GetCount and PrintRender use, and
  * ClearEntities unlinks and drops every entity before clearing the selection.
  */
@@ -25,23 +26,23 @@
          LayerManager.Groups.Clear();
 
          LayerManager.EnsureGroupExists(MAIN_LAYER_GROUP, Properties.strResources.stEndPlaneLayerGroup, 0);
-         // Profile layers take their colours from the tunnel scan view and use a line weight of 2.
-         CreateOneLayer(MAIN_LAYER_GROUP, LAYER_EXTRUDED_PROFILE, Properties.strResources.stTunnelScanLayerProfileProfile, SPTTunnelScanViewObj.PROFILE_COLOR).LineWeight = 2;
-         CreateOneLayer(MAIN_LAYER_GROUP, LAYER_BLASTED_PROFILE, Properties.strResources.stTunnelScanLayerBlasted, SPTTunnelScanViewObj.BLASTED_COLOR).LineWeight = 2;
-         CreateOneLayer(MAIN_LAYER_GROUP, LAYER_DESIGN_PROFILE, Properties.strResources.stTunnelScanLayerDesignProfile, SPTTunnelScanViewObj.DESIGNED_COLOR).LineWeight = 2;
-         CreateOneLayer(MAIN_LAYER_GROUP, LAYER_AS_DRILLED_PROFILE, Properties.strResources.stTunnelScanLayerDrilledProfile, SPTTunnelScanViewObj.ASDRILLED_COLOR).LineWeight = 2;
-         CreateOneLayer(MAIN_LAYER_GROUP, LAYER_SHOTCRETE_PROFILE, Properties.strResources.stTunnelScanLayerShotcrete, SPTTunnelScanViewObj.SHOTCRETE_COLOR).LineWeight = 2;
-         // Design holes are drawn dashed with circle points and no labels; as-drilled holes use
-         // crosses with no labels.
-         ILayer layerDesignHoles = CreateOneLayer(MAIN_LAYER_GROUP, LAYER_DESIGN_HOLES, Properties.strResources.stTunnelScanLayerDesignHoles, Color.Black, true, true, BaseLayer.LayerLineStyle.Dashed);
-         layerDesignHoles.PointStyle = BaseLayer.LayerPointStyle.Circle;
-         layerDesignHoles.ShowLabels = false;
-         ILayer layerDrillHoles = CreateOneLayer(MAIN_LAYER_GROUP, LAYER_AS_DRILLED_HOLES, Properties.strResources.stTunnelScanLayerDrilled, Color.DarkGreen);
-         layerDrillHoles.PointStyle = BaseLayer.LayerPointStyle.Cross;
-         layerDrillHoles.ShowLabels = false;
-         layerDrillHoles.LineWeight = 2;
-         CreateOneLayer(MAIN_LAYER_GROUP, LAYER_DIMENSIONS, Properties.strResources.stTunnelSectionLayerDimensions, Color.Blue);
+         // Profile layers take their colours from the tunnel scan view.
+         CreateProfileLayer(LAYER_EXTRUDED_PROFILE, Properties.strResources.stTunnelScanLayerProfileProfile, SPTTunnelScanViewObj.PROFILE_COLOR);
+         CreateProfileLayer(LAYER_BLASTED_PROFILE, Properties.strResources.stTunnelScanLayerBlasted, SPTTunnelScanViewObj.BLASTED_COLOR);
+         CreateProfileLayer(LAYER_DESIGN_PROFILE, Properties.strResources.stTunnelScanLayerDesignProfile, SPTTunnelScanViewObj.DESIGNED_COLOR);
+         CreateProfileLayer(LAYER_AS_DRILLED_PROFILE, Properties.strResources.stTunnelScanLayerDrilledProfile, SPTTunnelScanViewObj.ASDRILLED_COLOR);
+         CreateProfileLayer(LAYER_SHOTCRETE_PROFILE, Properties.strResources.stTunnelScanLayerShotcrete, SPTTunnelScanViewObj.SHOTCRETE_COLOR);
+         // Design holes are dashed with circle points; as-drilled holes are solid with crosses, and
+         // only they use the heavy line.
+         CreateHoleLayer(LAYER_DESIGN_HOLES, Properties.strResources.stTunnelScanLayerDesignHoles, Color.Black, BaseLayer.LayerPointStyle.Circle, BaseLayer.LayerLineStyle.Dashed);
+         CreateHoleLayer(LAYER_AS_DRILLED_HOLES, Properties.strResources.stTunnelScanLayerDrilled, Color.DarkGreen, BaseLayer.LayerPointStyle.Cross, BaseLayer.LayerLineStyle.Solid).LineWeight = HEAVY_LINE_WEIGHT;
+         CreateOneLayer(LAYER_DIMENSIONS, Properties.strResources.stTunnelSectionLayerDimensions, Color.Blue);
       }
+
+      /// <summary>
+      /// Line weight shared by the profile layers and the as-drilled holes.
+      /// </summary>
+      private const int HEAVY_LINE_WEIGHT = 2;
 
       /// <summary>
       /// Group and layer ids handed to LayerManager; each layer id is distinct within
@@ -52,25 +53,38 @@
       public static int LAYER_DESIGN_PROFILE = 4, LAYER_AS_DRILLED_PROFILE = 5, LAYER_BLASTED_PROFILE = 6, LAYER_SHOTCRETE_PROFILE = 7;
       public static int LAYER_DIMENSIONS = 8;
       /// <summary>
-      /// The short overload creates the layer frozen and locked, with a solid line.
+      /// Every section layer is created in MAIN_LAYER_GROUP, frozen and locked. It shows labels
+      /// and starts with no point style and a solid brush until the caller changes them.
       /// </summary>
-      private ILayer CreateOneLayer(int groupID, int layerID, string layerName, Color color)
+      private ILayer CreateOneLayer(int layerID, string layerName, Color color, BaseLayer.LayerLineStyle style = BaseLayer.LayerLineStyle.Solid)
       {
-         return CreateOneLayer(groupID, layerID, layerName, color, true, true);
-      }
-      /// <summary>
-      /// Each layer made here shows labels and starts with no point style and a solid brush until
-      /// the caller changes them.
-      /// </summary>
-      private ILayer CreateOneLayer(int groupID, int layerID, string layerName, Color color, bool frozen, bool locked, BaseLayer.LayerLineStyle style = BaseLayer.LayerLineStyle.Solid)
-      {
-         var layer = LayerManager.EnsureLayerExists(groupID, layerID, layerName, color, style, BaseLayer.LayerPointStyle.None, BaseLayer.LayerBrushStyle.Solid, false);
-         layer.Frozen = frozen;
-         layer.Locked = locked;
+         var layer = LayerManager.EnsureLayerExists(MAIN_LAYER_GROUP, layerID, layerName, color, style, BaseLayer.LayerPointStyle.None, BaseLayer.LayerBrushStyle.Solid, false);
+         layer.Frozen = true;
+         layer.Locked = true;
          layer.ShowLabels = true;
          return layer;
       }
 
+
+      /// <summary>
+      /// Creates a profile layer: a solid line with the heavy line weight.
+      /// </summary>
+      private void CreateProfileLayer(int layerID, string layerName, Color color)
+      {
+         CreateOneLayer(layerID, layerName, color).LineWeight = HEAVY_LINE_WEIGHT;
+      }
+
+      /// <summary>
+      /// Creates a hole layer: points use the given marker and labels are off. The line weight is
+      /// left as created, because the hole layers do not share it.
+      /// </summary>
+      private ILayer CreateHoleLayer(int layerID, string layerName, Color color, BaseLayer.LayerPointStyle pointStyle, BaseLayer.LayerLineStyle lineStyle)
+      {
+         ILayer layer = CreateOneLayer(layerID, layerName, color, lineStyle);
+         layer.PointStyle = pointStyle;
+         layer.ShowLabels = false;
+         return layer;
+      }
 
       public override int GetCount()
       {
